When a form control is misconfigured, the failure gives no clue which control is at fault. If one of the eight bit labels is renamed or moved out of its panel, its slot is quietly left empty. The null then surfaces later, far from the cause. A radio button or check box with a bad Tag fails with the generic conversion message. Both failures should name the control and what is wrong with it.

SetupBitLabels looks up lblBit0 to lblBit7 through the string indexer of panelRegisterBits.Controls. It casts each result to Label and stores it. The indexer returns null for a missing key, so a renamed label, or one nested one level deeper, leaves a null in bitLabels. Nothing reports this. The null probably turns into a NullReferenceException later, wherever the labels are restyled with RegularFont and BoldFont. If the control exists but is not a Label, the cast throws an InvalidCastException that does not name the control. ParseReadBool has the same weakness. It compares readVal with Convert.ToByte(rb.Tag) or Convert.ToByte(cb.Tag). A Tag of "abc" raises FormatException with the framework's stock text, and a Tag of "300" raises OverflowException about an unsigned byte. Neither message says which control's Tag is wrong.

For the labels, the right moment to fail is during setup, since SetupBitLabels runs from SetupRegMapInfo when the form is built. I check the lookup result for null and for its type. I throw InvalidOperationException with the expected control name, the panel's Name and, for a wrong type, the actual type name. A missing lblBit5 then stops construction with "Bit label 'lblBit5' was not found among the direct children of 'panelRegisterBits'." Today the same mistake gives a null slot and an unrelated crash later. A missing control is a form-layout problem, not a bad argument, so InvalidOperationException fits. The doc comment promises a null slot instead of a throw, so it has to be rewritten.

For the Tags, both branches of ParseReadBool share one conversion, so I move it into a small private helper. The helper calls Convert.ToByte as before and catches FormatException and OverflowException. It rethrows the same exception type with a message naming the control's Name and Tag, and keeps the original as the inner exception. Keeping the types means any caller that catches them by type still works. A null Tag still converts to 0, so a check box whose Tag is unset still matches a readVal of 0. The Convert.ToBoolean fallback for other objects stays untouched. I considered validating every Tag once at startup instead. But the controls bound to fields are probably spread across the other partial files, and a check at the point of use covers every one of them.

One edge case is the hyphen: a Tag of "-1" also lands in the OverflowException branch, so the message says the value must be 0 to 255 rather than only "above 255". The form is constructed directly in tests, and the designer probably declares all eight labels, so setup should not start throwing for a correctly built form. A test should pin down three things. A check box with Tag "abc" produces a FormatException whose message contains the control's Name and whose InnerException is set. A Tag of "2" still gives true for readVal 2 and false for 3. Building the form still succeeds with all bitLabels entries non-null.

@@ -210,9 +210,9 @@
 
         /// <summary>
         /// Fills bitLabels[0..7] from panelRegisterBits by control name. The array must already
-        /// hold at least eight slots. The string indexer of a ControlCollection returns null for a
-        /// missing key, so a misnamed label leaves a null slot instead of throwing. The lookup also
-        /// only finds labels that are direct children of the panel.
+        /// hold at least eight slots. The lookup only finds labels that are direct children of the
+        /// panel. A label that is missing, or a control of that name that is not a Label, throws
+        /// an InvalidOperationException naming the control, so no slot is ever left null.
         /// </summary>
         private void SetupBitLabels()
         {
@@ -226,7 +226,17 @@
                 // The "D1" format gives a single digit for 0–7, so the names run lblBit0 through
                 // lblBit7. For example, i = 3 gives "lblBit3".
                 string controlName = "lblBit" + i.ToString("D1");
-                bitLabels[i] = (Label)panelRegisterBits.Controls[controlName];
+                Control found = panelRegisterBits.Controls[controlName];
+                if (found == null)
+                {
+                    throw new InvalidOperationException(string.Format("Bit label '{0}' was not found among the direct children of '{1}'.", controlName, panelRegisterBits.Name));
+                }
+                Label label = found as Label;
+                if (label == null)
+                {
+                    throw new InvalidOperationException(string.Format("Control '{0}' in '{1}' is a {2}, not a Label.", controlName, panelRegisterBits.Name, found.GetType().Name));
+                }
+                bitLabels[i] = label;
             }
         }
 
@@ -268,11 +278,32 @@
 		}
 
 		/// <summary>
+		/// Converts a control's Tag to the field value it selects, as Convert.ToByte does, so a
+		/// null Tag gives 0. A bad Tag rethrows the same exception type with a message naming the
+		/// control and its Tag, keeping the original as the inner exception.
+		/// </summary>
+		private static byte TagToByte(Control control)
+		{
+			try
+			{
+				return Convert.ToByte(control.Tag);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(string.Format("Tag \"{0}\" of control '{1}' is not a number; it must hold the field value (0 to 255) the control selects.", control.Tag, control.Name), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(string.Format("Tag \"{0}\" of control '{1}' is outside the field value range 0 to 255.", control.Tag, control.Name), ex);
+			}
+		}
+
+		/// <summary>
 		/// Decides whether a control should show as selected for a raw field value. Radio buttons
 		/// and check boxes are selected only when the byte equals their Tag converted with
-		/// Convert.ToByte. For example, with Tag "2", a readVal of 2 gives true and 3 gives false.
-		/// A null Tag converts to 0. A non-numeric Tag throws FormatException, and a Tag above 255
-		/// throws OverflowException.
+		/// TagToByte. For example, with Tag "2", a readVal of 2 gives true and 3 gives false.
+		/// A null Tag converts to 0. A non-numeric Tag throws FormatException, and a Tag outside
+		/// 0 to 255 throws OverflowException; both messages name the control.
 		/// </summary>
 		private bool ParseReadBool(Object obj, byte readVal)
 		{
@@ -281,12 +312,12 @@
 				// The cast to Control is only needed to reach Tag. The check-box branch below
 				// performs the same comparison.
 				Control rb = (Control)obj;
-				return readVal == Convert.ToByte(rb.Tag);
+				return readVal == TagToByte(rb);
 			}
 			else if (obj is MaximStyle.MaximCheckBox)
 			{
 				Control cb = (Control)obj;
-				return readVal == Convert.ToByte(cb.Tag);
+				return readVal == TagToByte(cb);
 			}
 
 			// Any other object falls back to Convert.ToBoolean, which is true for any nonzero
